When keyboard focus handling driven by the attached IsFocused property goes wrong, the cause is hard to find. A failure while focusing a visible element disappears without a trace, yet the same failure on an element focused later, when it becomes visible, escapes to the application. Both should be reported with the element and the cause, and neither should escape. Setting the property on an unsupported object should still raise InvalidCastException, but say which property and object type are at fault. A ComboBox with no template, or with an unusual editable part, should not throw on focus changes.

The property has two routes to moving focus. IsFocusedChanged calls Focus as soon as the value turns true, and fe_IsVisibleChanged calls it later for an element that was hidden at that moment. Both do the same job for the same request, but they treat a failure in opposite ways, and neither way helps whoever has to find the cause.

On the immediate route the call sits in a try block whose catch takes every Exception, copies the message into a local called strError and then does nothing with it. The failure is gone. On the deferred route there is no try at all, so the same exception travels up through whatever made the element visible. Whether a fault is invisible or possibly fatal depends only on whether the element was showing when the value was set.

Focus is not a harmless call. It raises GotFocus synchronously, so code in any handler attached to the element, or further up the route, can run inside it and throw. That means the empty catch hides faults in application code too, not only faults in the focus mechanism. It is the main reason I want the full exception in the report and not just its message: the stack is what points to the handler that failed.

I considered letting exceptions through on both routes. That would be consistent, but code that sets the property today is protected from a failing Focus, and a binding update that starts throwing would be a harsh change for a convenience property. I also considered catching only InvalidOperationException, but since arbitrary handlers run inside Focus, no short list of types is right. So I keep the broad catch, use it on both routes, and make it speak. The one outcome that changes for a caller is that a failure on the deferred route no longer propagates.

The shared step is a small private method, FocusOrReport, which takes the element and a phrase for the occasion. It writes through Trace.TraceError, which is in the standard library and needs no setup from this class. The text carries the element's type name, its Name when it has one, the occasion and the exception. For a TextBox named SearchBox whose GotFocus handler throws an InvalidOperationException, setting true while it is visible leaves nothing behind today. Afterwards the trace has an entry starting "IsFocused could not focus TextBox 'SearchBox' when the value was set:", followed by the exception. If the box was hidden first, the entry says "when it became visible" instead, where today the exception leaves fe_IsVisibleChanged.

I leave the boolean result of Focus alone. It can be false for ordinary reasons, and a hidden element is one of them, because the immediate route still calls Focus on it before the deferred route has its turn. Reporting every false would fill the trace with entries for cases that work as intended. Only an exception counts as a failure here.

The next weakness is the cast at the top of IsFocusedChanged. An attached property can be set on any DependencyObject, and a Hyperlink, for example, is a FrameworkContentElement and not a FrameworkElement. The cast then fails with the runtime's general message about the two types, which says nothing about the property responsible. In a large view that leaves the reader guessing which attribute to remove.

I keep the exception type, because InvalidCastException is what the method's comment promises and something may already catch it. Only the text becomes useful. For the Hyperlink it reads "FocusExtension.IsFocused can only be set on a FrameworkElement, but it was set on an object of type System.Windows.Documents.Hyperlink." The property name comes from e.Property, and the object cannot be null in a property changed callback, so building the message is safe.

The third weakness is in the two focus handlers, which carry the same ComboBox check. Both read combo.Template and call FindName on it without asking whether there is a template, and both cast the result straight to TextBox. A ComboBox whose Template is null gives a NullReferenceException, and a custom template that uses the name PART_EditableTextBox for, say, a Border gives an InvalidCastException. When the user clicks or tabs into the control, no catch in this class is on the stack, so the exception goes to the application merely because focus moved.

Neither case is really an error for this class. The check only asks whether the editable text box holds focus, and if there is no such text box the answer is no. I put the question in one private method, IsEditableTextBoxFocused, which returns false for a sender that is not a ComboBox, for a missing template and for a part that is not a TextBox. With a null template, GotFocus then writes true and LostFocus writes false, as for any other element. With an ordinary editable ComboBox whose text box is focused, the method returns true, change is false, and the value stays unwritten as it does now.

Sharing the method also keeps the two handlers from drifting apart, which matters because a guard in only one of them would leave the property stuck at whatever the other last wrote. The comments need care as well: the one that says exceptions from Focus are discarded becomes false, and the description at the top should mention the trace. The condition that decides whether focus moves stays exactly as it is, including its comparison of the new and old values.

Tests need an STA thread and a trace listener that collects entries. They should pin down that a throwing GotFocus handler yields one entry with the element's name on each route and that nothing escapes; that setting the property on a Hyperlink raises InvalidCastException whose message contains the property name and the object's type; and that raising GotFocus and LostFocus on a ComboBox with a null Template, or with a Border as the named part, sets the value to true and then false without an exception. An ordinary editable ComboBox with its text box focused should keep its value.

@@ -4,9 +4,11 @@
  * later, when it becomes visible while the value is still true. The first assignment away from
  * null hooks GotFocus and LostFocus. Those handlers write true or false back into the property, so
  * a two-way binding follows the real focus. A ComboBox whose editable text box holds focus is left
- * unchanged.
+ * unchanged. An exception raised while focus is being moved is written to the trace and goes no
+ * further.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,12 +42,18 @@
             typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
 
         /// <summary>
-        /// The cast throws InvalidCastException if the property is attached to something that is
-        /// not a FrameworkElement.
+        /// Throws InvalidCastException, naming the property and the type of the object, if the
+        /// property is attached to something that is not a FrameworkElement.
         /// </summary>
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var fe = (FrameworkElement)d;
+            var fe = d as FrameworkElement;
+            if (fe == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FocusExtension.{0} can only be set on a FrameworkElement, but it was set on an object of type {1}.",
+                    e.Property.Name, d.GetType().FullName));
+            }
 
             // An old value of null marks the first assignment, so the focus handlers are attached
             // then and not on later true and false changes.
@@ -69,20 +77,33 @@
             {
                 fe.IsVisibleChanged += fe_IsVisibleChanged;
             }
+            // Only a non-null true that differs from the old value moves focus. Setting false
+            // does not take focus away.
+            if (e.NewValue != null && !(e.NewValue == e.OldValue))
+                if ((bool)e.NewValue)
+                {
+                    FocusOrReport(fe, "when the value was set");
+                }
+        }
+
+        /// <summary>
+        /// Focus runs the GotFocus handlers of the application, so it can throw for reasons outside
+        /// this class. The exception is written to the trace and not passed on.
+        /// </summary>
+        private static void FocusOrReport(FrameworkElement fe, string occasion)
+        {
             try
             {
-                // Only a non-null true that differs from the old value moves focus. Setting false
-                // does not take focus away. Any exception from Focus is caught and discarded.
-                if (e.NewValue != null && !(e.NewValue == e.OldValue))
-                    if ((bool)e.NewValue)
-                    {
-                        fe.Focus();
-                    }
+                fe.Focus();
             }
             catch (Exception ex)
             {
-                string strError = ex.Message.ToString();
-
+                string element = fe.GetType().Name;
+                if (!string.IsNullOrEmpty(fe.Name))
+                {
+                    element += " '" + fe.Name + "'";
+                }
+                Trace.TraceError("IsFocused could not focus {0} {1}: {2}", element, occasion, ex);
             }
         }
 
@@ -94,7 +115,7 @@
             if (fe.IsVisible && (((FrameworkElement)sender).GetValue(IsFocusedProperty) as bool?) == true)
             {
                 fe.IsVisibleChanged -= fe_IsVisibleChanged;
-                fe.Focus();
+                FocusOrReport(fe, "when it became visible");
             }
         }
 
@@ -103,18 +124,9 @@
             string name = "";
             var fet = (FrameworkElement)sender;
             name = fet.Name;
-            bool change = true;
             // If the ComboBox's own templated editable text box is focused, the value is not
             // written.
-            if (sender is System.Windows.Controls.ComboBox)
-            {
-                ComboBox combo = (System.Windows.Controls.ComboBox)sender;
-                var tb = (TextBox)combo.Template.FindName("PART_EditableTextBox", (System.Windows.Controls.ComboBox)sender);
-                if (tb != null)
-                {
-                    if (tb.IsFocused) change = false;
-                }
-            }
+            bool change = !IsEditableTextBoxFocused(sender);
             if (change) fet.SetValue(IsFocusedProperty, true);
 
         }
@@ -123,19 +135,24 @@
             string name = "";
             var fel = (FrameworkElement)sender;
             name = fel.Name;
-            bool change = true;
-            if (sender is System.Windows.Controls.ComboBox)
-            {
-                ComboBox combo = (System.Windows.Controls.ComboBox)sender;
-                var tb = (TextBox)combo.Template.FindName("PART_EditableTextBox", (System.Windows.Controls.ComboBox)sender);
-                if (tb != null)
-                {
-                    if (tb.IsFocused) change = false;
-                }
-
-            }
+            bool change = !IsEditableTextBoxFocused(sender);
             // Writing false re-enters IsFocusedChanged, which then moves no focus.
             if (change) fel.SetValue(IsFocusedProperty, false);
         }
+
+        /// <summary>
+        /// False for a sender that is not a ComboBox, for a ComboBox without a template and for a
+        /// template whose PART_EditableTextBox is missing or is not a TextBox.
+        /// </summary>
+        private static bool IsEditableTextBoxFocused(object sender)
+        {
+            var combo = sender as ComboBox;
+            if (combo == null || combo.Template == null)
+            {
+                return false;
+            }
+            var tb = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+            return tb != null && tb.IsFocused;
+        }
     }
 }
